The opening menu's button script decides what every object is by comparing its name against literal strings over and over. Each button's hover code is written out twice, once for the background and once for the text label, and the Options and Back handlers are hand-kept mirror images of each other. Adding or renaming a button means editing many scattered branches, and it is easy for the two halves to drift apart. Please restructure the script so each button's identity is worked out in one place. Clicks, hover highlighting, cursor changes and menu switching must behave exactly as they do now.

Every handler in this script starts by asking what the object is called. OnMouseDown tests pairs of names such as "GUIOptionsBG" or "GUIOptions". OnMouseEnter and OnMouseExit each hold eight blocks. Each block sets the cursor and then changes a texture. The only difference between blocks is whether the texture is the object's own guiTexture, because the object is the background, or one reached through GameObject.Find with the background's name, because the object is the text label. That is sixteen nearly identical blocks. They encode two facts: which of four buttons this is, and whether this object is the background or the label.

The convention behind those literals is regular. A button is a background named X followed by "BG" with a text label named X. The scene builder creates the background with the script attached under the name plus "BG". So both facts can be read from the name once, instead of every time the mouse moves over the object. I want to strip a trailing "BG" to get the base name, map the four known base names to a small private enum, and remember the background's full name. A label then compares its own name with that stored background name to learn that it is not the background.

I resolve this in Awake, not Start. Resolving it needs nothing but the object's own name. Awake also runs before anything else can reach the object, including a Receiving message or a click on a button that has only just been activated. Start keeps its current job of hiding the loading label and finding OpeningSceneStuff. I do not cache the background component. The Back button and the options widgets begin hidden, and GameObject.Find does not see inactive objects. The lookup therefore happens at hover time, exactly as it does today.

With the role and background name known, hover becomes one method that takes a flag. It does nothing when the role is None. That matches today, where an unknown name falls through all eight ifs. Otherwise it sets the cursor to hand or null and sets the background's texture to buttonhover or button. OnMouseEnter and OnMouseExit become one-line calls with true and false. Their names do not change, because the click handlers and NewGame call OnMouseExit directly to clear the highlight before the scene changes.

Take the object named "GUIOptions". Today OnMouseEnter skips five ifs, matches the sixth, sets the hand cursor and calls GameObject.Find("GUIOptionsBG") to set buttonhover. Under the new code, Awake finds no "BG" suffix. The base name stays "GUIOptions", the role is Options and the background name is "GUIOptionsBG". The name differs from the background name, so hover finds "GUIOptionsBG" and sets buttonhover. The result is the same. For "GUIScene1BackBG", Awake strips the suffix to "GUIScene1Back" and sets the role to Back. The name equals the background name, so the object's own guiTexture changes. That also matches the old block.

In OnMouseDown, the four name-pair tests become role comparisons. The New Game branch has one more name test. When the warning appears, the background relabels its text child through NewGameButton and tells that child, while the label relabels itself and tells its parent. The two tests there were "GUINewGameBG" and "GUINewGame". Inside a branch whose role is NewGame, the object is exactly one of those two. An if on the stored background name with an else is therefore equivalent. It also stops the inner test from repeating the literal a second time.

The Options and Back branches are the largest duplication left. Each sets the same fourteen objects active or inactive, the two branches with opposite values. I fold them into one method that takes a flag saying whether options are shown. The instruction, sound, player, video and mouse menus and the options title follow the flag. So does the Back button. The title, New Game button, exit button, options button, quotation and author follow its inverse. SpeedControl's enabled flag is set to the flag, last, as both branches do now.

Two details are not mirror images, and I have to keep them exactly. The Resume button is set active whenever a GameStatus key exists, in both branches. Only Back hides it when the key is absent, and Options leaves it alone. I express this as set true if the key exists, otherwise set false only when going back. Second, only Back asks changeQuotation for a new quote, and it does so after the quotation and author are reactivated and before SpeedControl is turned off. The new method calls ChangeQuote only when the flag is false, in that same position. The OnMouseExit call that opens each branch moves into the method's first line, so it still runs on the clicked object before anything is hidden.

I also considered keeping the name checks and only pulling the repeated cursor-and-texture lines into a helper that takes the background name. That removes half the repetition but leaves eight literal comparisons in each hover handler and the paired comparisons in OnMouseDown. Adding a button would still mean touching every handler. Another option is a lookup from full object name to role. That needs eight entries where four suffice, and it does not give the label a way to find its background. The suffix rule gives both from one switch.

Edge cases. A name that is just "BG" strips to an empty base name, which maps to None, so nothing happens, as today. A name ending in "BG" that is not one of the four, such as an exit or warning background, also resolves to None and stays inert. Any object using this script under another name still does nothing on enter, exit or click, as the current ifs ensure. One behaviour I cannot confirm from here, though it is probably true, is that every label really sits under its background. Hover keeps using GameObject.Find by name rather than the parent, so it does not depend on that.

The warning flag logic, the Receiving message, the PlayerPrefs handling in NewGame and the level loads stay as they are. The Resume branch still calls OnMouseExit, shows Loading, zeroes TotalPoints and loads level 1. Only its entry condition changes. The class summary says each handler branches on the object's name. That stops being true, so I rewrite it to say the name is read once and that the X / XBG pairing is what the scene must keep.

The scene builder adds this component to backgrounds and then enumerates the component across a button's children. Nothing it touches is renamed or made public. The new enum and fields are private, and OnMouseEnter, OnMouseExit, OnMouseDown and Receiving keep their signatures. The public inspector fields are unchanged, so serialized scenes keep their references.

A test, probably a play-mode one, should check each of the eight names. On enter it should verify the cursor call and that the matching background gets buttonhover, and on exit that it gets button back. Clicking Options and then Back should restore every object's active state. Resume should stay visible after Back when GameStatus exists and be hidden when it does not. Opening Options with no saved game should leave Resume untouched. The quote should change on Back only. A second New Game click on the label, after a first click on the background, should reach NewGame through the flag delivered by Receiving.

One ordering point needs checking. Receiving can arrive on the text child when the background is clicked, and that child may not have run its own Awake if it was never active. The child is a visible part of an active button at that moment, so its Awake has already run. In any case Receiving only sets warningactive and does not read the role.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One script shared by every opening-menu button; each handler branches on this object's name, so
-/// the scene objects must keep these exact names.
+/// One script shared by every opening-menu button; the object's name is read once on Awake to tell
+/// which button it is and where its background lies, so the scene objects must keep these exact
+/// names (a text label named X with its background named XBG).
 /// </summary>
 public class OpeningSceneButtons : MonoBehaviour {
 	
@@ -38,6 +39,31 @@
 	private bool warningactive;
 	GameObject go;
 	
+	// Which menu button this object belongs to, worked out once from its name.
+	private enum MenuButton { None, NewGame, ResumeGame, Options, Back }
+	private MenuButton role;
+	// Full name of this button's background; equal to this object's name when it is the background.
+	private string backgroundName;
+	
+	/// <summary>
+	/// The background and its text label share one base name, the background adding "BG"; any other
+	/// name leaves the role at None and the object ignores the mouse.
+	/// </summary>
+	void Awake () {
+		string baseName = gameObject.name;
+		if (baseName.EndsWith("BG")) {
+			baseName = baseName.Substring(0, baseName.Length - 2);
+		}
+		backgroundName = baseName + "BG";
+		switch (baseName) {
+			case "GUINewGame":		role = MenuButton.NewGame; break;
+			case "GUIResumeGame":	role = MenuButton.ResumeGame; break;
+			case "GUIOptions":		role = MenuButton.Options; break;
+			case "GUIScene1Back":	role = MenuButton.Back; break;
+			default:				role = MenuButton.None; break;
+		}
+	}
+	
 	/// <summary>
 	/// The loading label stays hidden until a new game or resume actually starts loading a level.
 	/// </summary>
@@ -61,7 +87,7 @@
 	/// </summary>
 	void OnMouseDown (){
 		// New Game button
-		if (gameObject.name == "GUINewGameBG" || gameObject.name == "GUINewGame"){
+		if (role == MenuButton.NewGame){
 			// Single & evaluates both sides; with bools the result is the same as &&.
 			if (PlayerPrefs.HasKey("GameStatus") & !warningactive) {
 				go = Instantiate(Resources.Load("GUIWarning")) as GameObject;
@@ -70,14 +96,14 @@
 				go.transform.Find("WarningBG").GetComponent<GUITexture>().pixelInset = new Rect(-200,-80,400,100);
 				go.transform.Find("WarningText").GetComponent<GUIText>().text = "Starting a new game will delete the current game! \nIf that's what you want to do, click OK. \nIf not, click Resume.";
 				
-				if(gameObject.name == "GUINewGameBG"){
+				if(gameObject.name == backgroundName){
 					warningactive = true;
 					NewGameButton.transform.GetChild(0).GetComponent<GUIText>().text = "     OK";
 					// Tell the text child too, so a click on either the text or the background
 					// counts as the confirming second click.
 					NewGameButton.transform.GetChild(0).SendMessage("Receiving", warningactive);
 				}
-				if(gameObject.name == "GUINewGame"){
+				else {
 					warningactive = true;
 					transform.GetComponent<GUIText>().text = "     OK";
 					// The text's parent is the background button, which gets the same flag.
@@ -89,7 +115,7 @@
 			}
 		}
 		// Resume Game button
-		if (gameObject.name == "GUIResumeGameBG" || gameObject.name == "GUIResumeGame"){
+		if (role == MenuButton.ResumeGame){
 			// The cursor and hover texture are reset first because the scene changes before
 			// OnMouseExit would fire.
 			OnMouseExit();
@@ -105,123 +131,72 @@
 		}
 		
 		// Options button
-		if (gameObject.name == "GUIOptionsBG" || gameObject.name == "GUIOptions"){
-			OnMouseExit();
-			instructions.SetActive(true);
-			soundmenu.SetActive(true);
-			playermenu.SetActive(true);
-			videomenu.SetActive(true);
-			mousemenu.SetActive(true);
-			optionsTitle.SetActive(true);
-			Title.SetActive(false);
-			NewGameButton.SetActive(false);
-			BackButton.SetActive(true);
-			exitbutton.SetActive(false);
-			// Resume only shows when a saved game exists; it is never hidden here.
-			if (PlayerPrefs.HasKey("GameStatus")) {ResumeButton.SetActive (true);}
-			optionButton.SetActive(false);
-			quotation.SetActive (false);
-			author.SetActive (false);
-			// SpeedControl only runs while the options screen is open; Back disables it again.
-			openingSceneStuff.GetComponent<SpeedControl>().enabled = true;
+		if (role == MenuButton.Options){
+			ShowOptions(true);
 		}
 		
 		// Back button
-		if (gameObject.name == "GUIScene1BackBG" || gameObject.name == "GUIScene1Back"){
-			OnMouseExit();
-			instructions.SetActive(false);			
-			soundmenu.SetActive(false);
-			playermenu.SetActive(false);
-			videomenu.SetActive(false);
-			mousemenu.SetActive(false);
-			optionsTitle.SetActive(false);
-			Title.SetActive(true);
-			NewGameButton.SetActive(true);
-			BackButton.SetActive(false);
-			exitbutton.SetActive(true);
-			if (PlayerPrefs.HasKey("GameStatus")) {ResumeButton.SetActive (true);}
-			else {ResumeButton.SetActive (false);}
-			optionButton.SetActive(true);
-			quotation.SetActive (true);
-			author.SetActive (true);
+		if (role == MenuButton.Back){
+			ShowOptions(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the menu between the options screen and the main menu. The two states mirror each
+	/// other, except that a new quote is picked only on the way back and Resume shows only with a
+	/// saved game, opening options never hiding it.
+	/// </summary>
+	void ShowOptions (bool show) {
+		OnMouseExit();
+		instructions.SetActive(show);
+		soundmenu.SetActive(show);
+		playermenu.SetActive(show);
+		videomenu.SetActive(show);
+		mousemenu.SetActive(show);
+		optionsTitle.SetActive(show);
+		Title.SetActive(!show);
+		NewGameButton.SetActive(!show);
+		BackButton.SetActive(show);
+		exitbutton.SetActive(!show);
+		if (PlayerPrefs.HasKey("GameStatus")) {ResumeButton.SetActive (true);}
+		else if (!show) {ResumeButton.SetActive (false);}
+		optionButton.SetActive(!show);
+		quotation.SetActive (!show);
+		author.SetActive (!show);
+		if (!show) {
 			// A new quote is picked each time the menu comes back from options.
 			openingSceneStuff.GetComponent<changeQuotation>().ChangeQuote();
-			openingSceneStuff.GetComponent<SpeedControl>().enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Each text label also lights its sibling background, found by name, so hovering either part
-	/// highlights the whole button.
-	/// </summary>
+		}
+		// SpeedControl only runs while the options screen is open.
+		openingSceneStuff.GetComponent<SpeedControl>().enabled = show;
+	}
+	
+	/// <summary>
+	/// Shows or clears the hover state: the cursor turns into a hand and the button's background
+	/// gets the outlined texture. A text label lights its sibling background, found by name, so
+	/// hovering either part highlights the whole button.
+	/// </summary>
+	void SetHover (bool hovering) {
+		if (role == MenuButton.None) {
+			return;
+		}
+		Cursor.SetCursor(hovering ? hand : null, Vector2.zero, mode); 	// hand on hover, arrow otherwise
+		GUITexture background;
+		if (gameObject.name == backgroundName) {
+			background = guiTexture;
+		}
+		else {
+			background = GameObject.Find(backgroundName).GetComponent<GUITexture>();
+		}
+		background.texture = hovering ? buttonhover : button; 		// outline on hover, plain otherwise
+	}
+	
 	void OnMouseEnter() {
-		if (gameObject.name == "GUINewGameBG") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			guiTexture.texture = buttonhover; 					// shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUINewGame") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			GameObject.Find("GUINewGameBG").GetComponent<GUITexture>().texture = buttonhover; // shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIResumeGameBG") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			guiTexture.texture = buttonhover; 					// shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIResumeGame") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			GameObject.Find("GUIResumeGameBG").GetComponent<GUITexture>().texture = buttonhover; // shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIOptionsBG") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			guiTexture.texture = buttonhover; 					// shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIOptions") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			GameObject.Find("GUIOptionsBG").GetComponent<GUITexture>().texture = buttonhover; // shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIScene1BackBG") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			guiTexture.texture = buttonhover; 					// shows the a outline as the button changes
-		}
-		if (gameObject.name == "GUIScene1Back") {	
-			Cursor.SetCursor(hand, Vector2.zero, mode); 		// changes the mouse cursor to a hand
-			GameObject.Find("GUIScene1BackBG").GetComponent<GUITexture>().texture = buttonhover; // shows the a outline as the button changes
-		}
+		SetHover(true);
 	}
 	
 	void OnMouseExit() {
-		if (gameObject.name == "GUINewGameBG") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			guiTexture.texture = button; 					// changes the texture of the button back
-		}
-		if (gameObject.name == "GUINewGame") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			GameObject.Find("GUINewGameBG").GetComponent<GUITexture>().texture = button; // changes the texture of button back
-		}
-		if (gameObject.name == "GUIResumeGameBG") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			guiTexture.texture = button; 					// changes the texture of the button back
-		}
-		if (gameObject.name == "GUIResumeGame") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			GameObject.Find("GUIResumeGameBG").GetComponent<GUITexture>().texture = button; // changes the texture of button back
-		}
-		if (gameObject.name == "GUIOptionsBG") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			guiTexture.texture = button; 					// changes the texture of the button back
-		}
-		if (gameObject.name == "GUIOptions") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			GameObject.Find("GUIOptionsBG").GetComponent<GUITexture>().texture = button; // changes the texture of button back
-		}
-		if (gameObject.name == "GUIScene1BackBG") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			guiTexture.texture = button; 					// changes the texture of the button back
-		}
-		if (gameObject.name == "GUIScene1Back") {	
-			Cursor.SetCursor(null, Vector2.zero, mode); 	// changes the mouse cursor back to an arrow
-			GameObject.Find("GUIScene1BackBG").GetComponent<GUITexture>().texture = button; // changes the texture of button back
-		}
+		SetHover(false);
 	}
 	
 	/// <summary>
